A war pet skill row gives only its level cap, so code that needs to know whether a skill is maxed out, or how many levels it can still gain, must do the arithmetic itself. Let the row answer both for a given level, so every caller treats the cap alike.

The row class turns its text into an ID, two strings and five integers, and hands them out as plain properties plus GetId. MaxLevel is one of those integers, and nothing on the row says how it applies to a skill's current level. At least one caller in the war pet data code already writes the rule out, treating a skill as finished when its Level is greater than or equal to MaxLevel. Any screen showing remaining levels would need the same rule again plus a subtraction, and a strict comparison or a negative remainder is an easy slip.

I put two small questions on the row, IsMaxLevel and GetRemainingLevel, both taking the current level as an argument. The row describes the skill and not a particular pet's progress, so it should not store a level. IsMaxLevel uses the same greater-or-equal test as that caller, so it can be adopted there later without a change in behaviour. GetRemainingLevel asks IsMaxLevel first, which keeps the boundary in one place.

Both go through the MaxLevel property rather than m_MaxLevel. With delayed loading, Load keeps the raw row and parses only the ID, so the field would still be 0 on an untouched row and every skill from level 0 up would look maxed. The property getter runs Init when needed. This also means a malformed row can fail on the first of these calls, just as it does on a first property read, and the header comment should mention that these methods trigger parsing.

Take a MaxLevel of 10. Today a caller at level 7 reads 10 and works out the rest; with the change it gets false and 3. At level 10 it gets true and 0, and at level 12 true and 0, where a bare subtraction gives -2. Tests should pin those three levels, and repeat one as the very first access to a delay-loaded row.

@@ -3,6 +3,7 @@
  * always parses the ID. When DataProvider.IsDelayLoad is true it keeps the raw row, and the first
  * getter on any other property calls Init, which parses fields 1 to 7, sets mIsInit and empties
  * the stored row. Otherwise Load fills every field itself and no getter runs Init.
+ * IsMaxLevel and GetRemainingLevel read the MaxLevel property, so they trigger Init like a getter.
  */
 using System;
 
@@ -169,6 +170,26 @@
 			mIsInit = true;
 		}
 		
+		/// <summary>
+		/// True when a skill at the given level has reached MaxLevel or passed it.
+		/// </summary>
+		public bool IsMaxLevel(int level)
+        {
+            return level >= MaxLevel;
+        }
+		
+		/// <summary>
+		/// Levels a skill can still gain from the given level, 0 at MaxLevel or beyond it.
+		/// </summary>
+		public int GetRemainingLevel(int level)
+        {
+            if(IsMaxLevel(level))
+            {
+                return 0;
+            }
+            return MaxLevel - level;
+        }
+		
 		public int GetId()
         {
             return ID;
